A drawing view whose position or rotation is NaN is not equal to itself or to an exact copy, so it can't reliably be found in a dictionary, a set or a change comparison. Such records should compare equal whenever their members hold the same values, NaN included, and equal records must hash alike. Results for ordinary numbers must stay as they are.

The typed Equals tests ViewX, ViewY and Rotation with the != operator. For floating point, NaN != NaN is true, so as soon as one of the three is NaN the method returns false, even when other is the very same instance. That breaks the basic rule that a value equals itself. A view placed as a hash key with a NaN coordinate probably can't be found again through an identical copy, and a comparison of old and new records would report a change that never happened.

The natural remedy is the instance method double.Equals, which agrees with == on every ordinary number and additionally treats NaN as equal to NaN. I considered returning true early when both references are the same, but that only helps a record compared with itself, while a copy or a deserialized twin would still differ. A tolerance is also wrong here: it would make nearby positions equal, which the existing comment rules out, and such equality is not transitive, so no useful hash could match it.

Take two records alike in every member with ViewX set to double.NaN. Today the ViewX line sees NaN != NaN, which is true, and Equals gives false. With double.Equals the line passes, the remaining members decide, and the result is true. With ViewX at 0.0 in one and -0.0 in the other, both versions treat them as equal. With 0.1 + 0.2 against 0.3, both versions say they differ. A NaN against 5.0 remains unequal too.

Once NaN matches NaN, the hash has to keep up. NaN isn't a single bit pattern: 0x7FF8000000000000 and 0xFFF8000000000000 are both NaN, and double.Equals accepts them as equal. Newer .NET runtimes give every NaN one hash, but older ones, .NET Framework among them, derive it from the raw bits, so those two would hash differently. Which runtime this builds for still has to be checked, but the guard is cheap, so I fold any NaN to double.NaN before hashing and use that for all three doubles. Values other than NaN go through the same GetHashCode call as now, so their contribution to the hash is unchanged, and the order in which members are combined stays put.

The comment above the comparisons says doubles compare with ==, which stops being true, so it needs rewording; its remarks on signed zero and rounding still hold. A caller can notice one thing: records that differ only by both having NaN in the same place now count as equal. Tests should pin down NaN in each of ViewX, ViewY and Rotation separately, equality and equal hashes for a copy, the two NaN bit patterns built with BitConverter.Int64BitsToDouble, NaN against a normal number, and the signed zero and rounding cases.

@@ -84,12 +84,13 @@
             if (Project != other.Project) return false;
             if (DrawingName != other.DrawingName) return false;
             if (ViewId != other.ViewId) return false;
-            // Doubles compare with ==, so 0.0 and -0.0 match, while values that differ by any
-            // rounding amount do not.
-            if (ViewX != other.ViewX) return false;
-            if (ViewY != other.ViewY) return false;
+            // Doubles compare with double.Equals, which unlike == matches NaN with NaN, so a record
+            // holding NaN still equals itself and its copies. 0.0 and -0.0 match, while values that
+            // differ by any rounding amount do not.
+            if (!ViewX.Equals(other.ViewX)) return false;
+            if (!ViewY.Equals(other.ViewY)) return false;
             if (DisplayMode != other.DisplayMode) return false;
-            if (Rotation != other.Rotation) return false;
+            if (!Rotation.Equals(other.Rotation)) return false;
             return true;
         }
 
@@ -115,12 +116,23 @@
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
                 hash = hash * 31 + (DrawingName?.GetHashCode() ?? 0);
                 hash = hash * 31 + ViewId;
-                hash = hash * 31 + ViewX.GetHashCode();
-                hash = hash * 31 + ViewY.GetHashCode();
+                hash = hash * 31 + HashOf(ViewX);
+                hash = hash * 31 + HashOf(ViewY);
                 hash = hash * 31 + DisplayMode;
-                hash = hash * 31 + Rotation.GetHashCode();
+                hash = hash * 31 + HashOf(Rotation);
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Hashes a double consistently with Equals. NaN has many bit patterns that all compare
+        /// equal, and some runtimes hash the raw bits, so every NaN is folded to double.NaN first.
+        /// </summary>
+        private static int HashOf(double value)
+        {
+            if (double.IsNaN(value))
+                return double.NaN.GetHashCode();
+            return value.GetHashCode();
+        }
     }
 }
